The item discard tests can pass while item data is lost. They compare only item numbers, so an item that arrives in the other table without its name or class goes unnoticed. The two refused-import cases each look at one table only: a recovery that says nothing was chosen yet still empties the discarded table would pass. They also never confirm that there were items to act on. The tests should fail whenever a move alters an item's number, class or name, or whenever a refused action touches either table or also announces success.

The weak point is what the tests accept as proof. `Items` selects only `item_no` from the table it is given and joins the trimmed numbers, so every table comparison in these tests is a comparison of numbers. The page's job is to move whole items, and a number turning up on the other side does not show that the item came with it.

Take I19D2 after a discard that writes the row but leaves its name empty. Under the present lines `Items("t_bd_item_info_dis")` gives "I19D2", which is exactly what the assertion expects, so the test passes. With number, class and name in the result, the same faulty row gives "I19D2/I19C/" against an expected "I19D2/I19C/I19废弃二", and the test fails. The recovery half has the same hole: the comment there says that I19D2 moves back in full, but the one name actually read afterwards is that of I19D1.

The import test has a different gap. After the refused discard it checks only `t_bd_item_info`, and after the refused recovery it checks only that `t_bd_item_info` is empty. Suppose the recovery handler reports that nothing was chosen but deletes the discarded rows anyway. The normal table then gives an empty string, as expected, and the test passes although both items are gone. Checking the discarded table as well gives an empty string where both full rows are expected, so that loss is caught. In the same way, a discard that copies rows without deleting them from the normal table passes today and fails once the discarded table must be empty.

I considered leaving `Items` alone and adding a separate name query after each move, in the manner of the existing query for I19D1. That would need one query per item and table, and the next case someone writes would again start from a number-only comparison. Widening `Items` sharpens every existing assertion at once and keeps its signature. I keep the direct name query where it stands, since it compares the value untrimmed and costs nothing. The two expected rows become constants, because they recur in both tests and spelling them out each time would invite typing slips.

The colliding number deserves care. An older copy of I19D1 named I19旧 is planted in the discarded table, and after recovery that table is expected to hold only I19D1. With numbers alone, a handler that exchanged the two copies would satisfy that line, and only the later name query would notice from the normal side. Spelling out "I19D1/I19C/I19旧" pins down that the old copy itself stays put, unchanged, while the normal one keeps its own data.

A refusal means little if the page had nothing to refuse. So I assert that the grid lists two rows before the import state is set, for the normal and the discarded state alike, and I do the same before the recovery in the first test. The first of these guards the discard, and the others guard against a recovery page that lists nothing. I also assert that the matching success text is absent, because a handler that reports the refusal and then carries on would otherwise satisfy the message check.

One limit remains. The import cases start from an empty selection, so they do not by themselves separate the import path from an ordinary click with nothing ticked. Ticking rows there would settle it only if the page ignores ticks during an import, which it probably does but which still has to be checked against the page, so I leave the selection as it is.

Formatting needs little thought. Each value is trimmed as the number is today, a null column becomes an empty part between the slashes, and a table without matching rows still gives an empty string, so the empty comparison keeps its meaning. The comment inside `Items` has to describe the new form. What still has to be confirmed by a run is that the page copies class and name in both directions; if it does not, the failure is one these tests ought to show.

@@ -38,11 +38,17 @@
             Exec("DELETE FROM t_bd_item_info WHERE item_no LIKE 'I19D%'");
         }
 
+        // The two items the constructor inserts, in the form Items gives a row.
+        private const string FirstItem = "I19D1/I19C/I19废弃一";
+        private const string SecondItem = "I19D2/I19C/I19废弃二";
+
         private static string Items(string table)
         {
-            // Joins the trimmed I19D item numbers of the given table in item order, for example
-            // "I19D1,I19D2"; a table with no such rows gives an empty string.
-            return string.Join(",", Query("SELECT item_no FROM " + table + " WHERE item_no LIKE 'I19D%' ORDER BY item_no").Rows.Cast<DataRow>().Select(r => r[0].ToString().Trim()));
+            // Joins the I19D rows of the given table in item order, each as its trimmed number,
+            // class and name, for example "I19D1/I19C/I19废弃一,I19D2/I19C/I19废弃二"; a table with
+            // no such rows gives an empty string.
+            return string.Join(",", Query("SELECT item_no, item_clsno, item_name FROM " + table + " WHERE item_no LIKE 'I19D%' ORDER BY item_no")
+                .Rows.Cast<DataRow>().Select(r => string.Join("/", r.ItemArray.Select(v => v.ToString().Trim()))));
         }
 
         /// <summary>The items of class I19C in state "1" (normal) or "0" (discarded), the selected rows in hidChkRow.</summary>
@@ -78,17 +84,19 @@
             Assert.Equal(2, C<GridViewEx>(page, "gvOrderList").DtSource.Rows.Count);
             Click(page, "btnOut_Click");
             Assert.True(SiteHarness.ScriptContains(page, "商品废弃成功"));
-            Assert.Equal("I19D1", Items("t_bd_item_info"));
-            Assert.Equal("I19D2", Items("t_bd_item_info_dis"));
+            // The discarded item takes its class and name along, and the other one is untouched.
+            Assert.Equal(FirstItem, Items("t_bd_item_info"));
+            Assert.Equal(SecondItem, Items("t_bd_item_info_dis"));
 
             // An older discarded copy of I19D1 is planted while I19D1 is still normal, so
             // recovering it meets an item of the same number.
             Exec("INSERT INTO t_bd_item_info_dis (item_no, item_name, item_clsno) VALUES ('I19D1', N'I19旧', 'I19C')");
             page = Listed("0", ",0#I19D1,1#I19D2");
+            Assert.Equal(2, C<GridViewEx>(page, "gvOrderList").DtSource.Rows.Count);
             Click(page, "btnRecover_Click");
             Assert.True(SiteHarness.ScriptContains(page, "商品恢复成功"));
-            Assert.Equal("I19D1,I19D2", Items("t_bd_item_info"));
-            Assert.Equal("I19D1", Items("t_bd_item_info_dis"));
+            Assert.Equal(FirstItem + "," + SecondItem, Items("t_bd_item_info"));
+            Assert.Equal("I19D1/I19C/I19旧", Items("t_bd_item_info_dis"));
             // The normal I19D1 keeps its own name rather than the planted one, and its discarded
             // copy stays behind, while I19D2 moves back in full.
             Assert.Equal("I19废弃一", Query("SELECT item_name FROM t_bd_item_info WHERE item_no = 'I19D1'").Rows[0][0]);
@@ -111,21 +119,29 @@
         public void AnImportThatYieldedNoItemNumbersDiscardsAndRecoversNothing()
         {
             var page = Listed("1", string.Empty);
+            // Both items are there to be discarded, so the refusal is not for want of rows.
+            Assert.Equal(2, C<GridViewEx>(page, "gvOrderList").DtSource.Rows.Count);
             ImportedNothing(page);
             Click(page, "btnOut_Click");
             Assert.True(SiteHarness.ScriptContains(page, "没有选择任何需要废弃的商品"));
-            Assert.Equal("I19D1,I19D2", Items("t_bd_item_info"));
+            Assert.False(SiteHarness.ScriptContains(page, "商品废弃成功"));
+            Assert.Equal(FirstItem + "," + SecondItem, Items("t_bd_item_info"));
+            Assert.Equal(string.Empty, Items("t_bd_item_info_dis"));
 
             // Both items are moved to the discarded table by a copy and then a delete, so the
             // recovery page has rows to list.
             Exec("INSERT INTO t_bd_item_info_dis (item_no, item_name, item_clsno) SELECT item_no, item_name, item_clsno FROM t_bd_item_info WHERE item_no LIKE 'I19D%'");
             Exec("DELETE FROM t_bd_item_info WHERE item_no LIKE 'I19D%'");
             page = Listed("0", string.Empty);
+            Assert.Equal(2, C<GridViewEx>(page, "gvOrderList").DtSource.Rows.Count);
             ImportedNothing(page);
             Click(page, "btnRecover_Click");
             Assert.True(SiteHarness.ScriptContains(page, "没有选择任何需要恢复的商品"));
-            // Nothing came back: the normal table holds no I19D row.
+            Assert.False(SiteHarness.ScriptContains(page, "商品恢复成功"));
+            // Nothing came back and nothing was lost: the normal table holds no I19D row, and the
+            // discarded table still holds both items.
             Assert.Equal(string.Empty, Items("t_bd_item_info"));
+            Assert.Equal(FirstItem + "," + SecondItem, Items("t_bd_item_info_dis"));
         }
     }
 }
